Trays whose extension value has no place of its own in the output tray order share the last position with the Default tray, so the order among them is undefined and callers cannot tell such a tray from a genuine one. Please put these unknown trays at the very end, behind Default. Any trays that rank equally should follow their data model order, so the display does not shuffle. Callers should also be able to request the sorted trays without the unknown ones. Existing calls must keep returning every tray.

The ranking gives each extension value a position, with Auto at 1 and Default at 39. A value that matches none of the checks falls through to the final return, and by then the counter already stands at 39. An unknown tray therefore gets exactly the number that Default gets. Nothing after that point can separate "this is the Default tray" from "the table has never heard of this tray".

Two things follow from that shared number. The comparison returns 0 for such a pair, and List.Sort is not stable, so the pair may come out in either order, as the comment above the sort call already admits. The other consequence is that the result holds only collection indices. A caller who wants to leave unknown trays off the display has to read each tray's extension again and keep its own copy of the table's knowledge.

The knowledge of which values are listed belongs to the ranking itself, so that is where I want the distinction to start. The final return should give a position no listed value can have. I could simply raise the counter once more and return 40, but any code testing for "unlisted" would then have to repeat that 40, and it would go wrong as soon as someone inserted another check. A named constant set to int.MaxValue stays behind every counted position however many checks are added, and it says what it means where it is compared.

I also consider leaving the ranking alone and detecting unknown trays by comparing their position with Default's while excluding Default itself. That works for filtering, but it keeps the tie, and the tie is half of the problem. Separate positions solve both halves with one fact.

Moving unknown trays behind Default still leaves ties. Two unknown trays share the new position, and two trays with the same extension value share whatever position that value has. For these I let the comparison fall back to CollectionIndex. The direction matters, because the parameters are named in reverse: the method returns 1 when the parameter called second ranks later. Comparing second's index with first's gives 1 when second has the higher index, so the lower index comes first. For uint, CompareTo gives -1, 0 or 1, which fits the documented return values, and 0 is left only for an element compared with itself, since every entry gets its own index from the loop.

Take three trays with an unknown value at index 0, Default at index 1 and Auto at index 2. Today their positions are 39, 39 and 1. Index 2 comes first, and 0 and 1 follow in whichever order the sort leaves them, so both 2, 0, 1 and 2, 1, 0 are permitted. With the new ranking the positions are int.MaxValue, 39 and 1, so the full result is always 2, 1, 0. The result without unknown trays is 2, 1. Default stays in it, because Default is a value the table lists.

For the second kind of tie, take Upper at indices 0 and 1 and Auto at index 2. Both Upper trays rank 2 and Auto ranks 1. Today the comparison says nothing about 0 against 1. With the fallback the result is 2, 0, 1, and the filtered result is identical because none of the values is unknown.

For the request itself I prefer a second signature of GetSortedTrayList with an extra flag over changing the existing one. BidiUtility constructs a sorter and calls GetSortedTrayList(true), keeping the result as a list of UInt32 indices, and that call has to go on compiling and returning every tray. Adding an optional parameter to the existing method would satisfy that source line, but it would change the compiled signature for any assembly built against it. A separate overload avoids that.

The shared list needs some care. Both forms hand out a live list, and the list is cleared and refilled on each reset. If the flag decided what went into sortedTrayList, a filtered request would quietly remove trays from a list another caller is holding, and a later call with resetList false would return whatever the last caller had asked for. So I keep a second list for the listed trays, and one sort fills both. The flag then only picks which list to return, and with resetList false either one reflects the latest sort.

Both lists have to be cleared together at the start of a rebuild, or the filtered one would pile up indices from earlier sorts. Filling happens in the loop that already walks the sorted collection. Every index goes into the full list, and it also goes into the second one when its position is not the unlisted one. The filtered list is thus always a subsequence of the full list, with no second sort and no further reads from the data model. If every tray is unknown, the filtered list is empty, and I consider that the right answer to the question asked. Before the first reset both are empty.

One limit remains. The rebuild starts each tray at OUTTRAY_DEFAULT before reading its extension, so a tray whose value cannot be obtained probably ends up as Default and counts as listed. I leave that alone, because it concerns reading values and not ranking them. Several comments also stop being true, namely the one giving unknown values 39 and the one saying equal positions may come out in either order, so they have to change with the code.

A test should pin down the three-tray case above in both forms, and also two unknown trays together, which must come out in index order at the end. It should check that the one-argument call still returns every tray after a filtered request, that a filtered request without a reset matches the last sort, and that repeated resets do not lengthen either list. Two trays with the same listed value deserve a case too, since they pass through the same index fallback.

@@ -4,7 +4,9 @@
  * ascending rank. SortTrayList fills the shared sortedTrayList, which GetSortedTrayList returns as
  * it is and rebuilds first only when asked to. Every tray is tagged with the same output-device
  * family, read once from the output tray parameters, and that family matters only for the
- * position-list tray.
+ * position-list tray. Trays whose extension value the position table does not list go last, and the
+ * same sort also fills listedTrayList, which leaves those trays out for callers that ask for the
+ * listed ones only.
  */
 using CoreInterop;
 using static ObbeNo.DataModelIdsClr;
@@ -52,6 +54,38 @@
             if (resetList)
             {
                 SortTrayList();
+            }
+            return sortedTrayList;
+        }
+
+        /// <summary>
+        /// Position of every tray whose extension value GetSortPosition has no check for. It lies
+        /// behind all counted positions, so these trays come after Default.
+        /// </summary>
+        private const int UNLISTED_POSITION = int.MaxValue;
+
+        /// <summary>
+        /// The trays of sortedTrayList without the unlisted ones, in the same order. It is cleared
+        /// and refilled together with sortedTrayList, so both always come from the same sort.
+        /// </summary>
+        List<uint> listedTrayList = new List<uint>();
+
+        /// <summary>
+        /// Returns the sorted trays, optionally without those the position table does not list.
+        /// </summary>
+        /// <param name="resetList">True to rebuild the order from the data model first.</param>
+        /// <param name="listedOnly">True to leave out trays with an unlisted extension value.</param>
+        /// <returns>Indices into the data model's output tray list, in display order.</returns>
+        public List<uint> GetSortedTrayList(bool resetList, bool listedOnly)
+        {
+            if (resetList)
+            {
+                SortTrayList();
+            }
+
+            if (listedOnly)
+            {
+                return listedTrayList;
             }
             return sortedTrayList;
         }
@@ -80,7 +114,9 @@
                 return -1;
             }
 
-            return 0;
+            // Equal positions keep the order of the data model's output tray list: the tray with
+            // the higher index ranks later.
+            return second.CollectionIndex.CompareTo(first.CollectionIndex);
         }
 
         private int GetSortPosition(ValueEnum eValue, ValueEnum eFamily)
@@ -89,7 +125,7 @@
             // traced order is Auto 1, Upper 2, Lower 3, the six values after Lower 4 to 9, the
             // value after External DFE 10, Main Offset and its next seven 11 to 18, bins 19 to 34,
             // Main Offset plus 8 and 9 at 35 and 36, Position List 37, External DFE 38 and Default
-            // 39.
+            // 39. A value that no check matches gets UNLISTED_POSITION, behind all of these.
             int iValue = 1;
 
             // first item in the list is "Auto"
@@ -303,14 +339,16 @@
             {
                 return iValue;
             }
-            // Any value not listed also gets 39, so it ties with Default at the end of the order.
-            return iValue;
+            // Any value not listed ranks behind Default, at the very end of the order. The separate
+            // position also lets SortTrayList recognise these trays.
+            return UNLISTED_POSITION;
         }
 
         private void SortTrayList()
         {
-            // Clearing first keeps indices from an earlier sort out of the rebuilt list.
+            // Clearing first keeps indices from an earlier sort out of the rebuilt lists.
             sortedTrayList.Clear();
+            listedTrayList.Clear();
 
             ValueEnum eOutputDevice = ValueEnum.OUTTRAY_DEFAULT;
             // The family is read once and shared by every entry, and OUTTRAY_DEFAULT is passed in
@@ -346,8 +384,8 @@
                 trayCollection.Add(newElement);
             }
 
-            // List.Sort is not stable, so trays with equal positions, such as two unlisted values,
-            // may come out in either order.
+            // List.Sort is not stable, so SortTrays settles equal positions, such as those of two
+            // unlisted values, by index. The order is then the same on every rebuild.
             trayCollection.Sort(SortTrays);
 
             foreach (UITraySortStruct sortedElement in trayCollection)
@@ -355,6 +393,13 @@
                 // Only the original indices are kept. For example, extension values Lower, Auto
                 // and Upper at indices 0, 1 and 2 yield 1, 2, 0.
                 sortedTrayList.Add(sortedElement.CollectionIndex);
+
+                // Default is a listed value and stays in; only trays without a position of their
+                // own are left out here.
+                if (GetSortPosition(sortedElement.Tray, sortedElement.Family) != UNLISTED_POSITION)
+                {
+                    listedTrayList.Add(sortedElement.CollectionIndex);
+                }
             }
         }
     }
